A grid column takes its cell template, its editor settings and its header colour from the view model only while it is being built. If the view model gets a brush, a cell template, other editor properties or another column type afterwards, the column on screen keeps its old look and editor until it is built again. Make the built column follow these later changes, including when a value is taken away: a header without a brush should return to its normal text colour. Caption, field name and sort settings may stay as they were at build time.

The column is configured in one pass. Tooltip, editing and visibility are bindings, so they stay live, but the cell template and the editor properties are plain assignments behind null checks. Once Build returns, nothing looks at those view model properties again. The file's opening comment says as much: cell template and editor settings are copied once at build time.

The header colour has the same weakness in a less obvious form. It does use a binding to ColorBrush, but that binding is created only if the brush is already non-null when the header is made. Take a view model whose ColorBrush is null at that moment and becomes red later. Under the present lines the header never gets a foreground binding, so it keeps its ordinary colour. Start with red and change to blue, and the binding does its work, provided the view model announces the change. The result depends on the state at build time, which is hard to predict from outside.

The tempting fix is to drop the null check and always bind the foreground. I don't want that. With no brush, the binding would deliver null as the foreground, and text painted with a null brush is not drawn. Mapping null to some unset value is not much better, because a local binding that yields nothing probably falls back to the property's default rather than to the colour inherited from the theme. The check exists for a good reason; it just runs only once.

So the foreground binding should exist exactly while there is a brush. To learn when that changes, I bind the header's own Tag to ColorBrush and listen to the header's PropertyChanged. When the tag changes, the old foreground binding is disposed, and a new one is made if the new value is not null. For null, then red, then null, the header first has no foreground binding, then a live one showing red, then none again, so the inherited colour comes back. A brush present from the start goes through the same path as soon as the tag is bound. The text block is created here and its tag has no other use in these lines, so borrowing it is cheap.

I also prefer this to having the header subscribe to the view model directly. Headers are produced by a template and can be made many times, and a handler per header on a long-lived view model would need careful removal. The binding system already manages that for the bindings beside it.

For the cell template and editor properties I use the view model's change notification instead. A straight binding would cover the template value but not immediate value posting, which is switched on together with the template and has to be switched off when the template goes. Editor settings have a similar problem, since the final editor is a decision over more than one view model property, probably including the column type. Moving these two pieces into small methods lets Build and the change handler run the same logic, so the two cannot drift apart.

Consider a column built without a template whose CellTemplate is assigned later. Today CellTemplate on the column stays unset and posting is never enabled. With the handler, the template is copied and AllowImmediateEditorValuePosting becomes true. If CellTemplate then goes back to null, the column's template is cleared and posting becomes false. On a column that never had one, the clearing branch does nothing, because it also requires the column to hold a template, so a normal build makes no extra assignments for it.

For the editor, the handler sets EditorProperties to null before reapplying. A column whose supplied editor is removed therefore ends up with none, which is probably the state of a fresh column; I would check that against the grid library. I keep that reset out of the shared method so Build never touches the editor unless it has something to set. The cost is that a change to these settings builds a new list editor where one applies, even if the outcome looks the same. That only happens when such a property changes, so I accept it.

The lifetime of the subscription needs an owner. The view model stores the column it produced, and each Build overwrites that reference, so it already says which column is current. The handler compares DataGridColumn with its own column; if they differ, it unsubscribes and stops. A replaced column therefore lets go at the next notification, which the assignment of the new column probably raises itself. If one view model serves two grids, only the most recently built column follows the cell and editor settings. The older one behaves as it does today, so nothing is lost.

Threads matter as well. Today, setting one of these properties from a background thread does not touch the column at all. A naive handler would write to a grid object from that thread and could throw inside the view model's setter. So when the handler is not on the UI thread, it posts itself there and reads the current values when it runs.

I assume the view model implements INotifyPropertyChanged and raises it for these properties; the project uses an MVVM toolkit, so this is probable, but it should be checked. If it does not, the subscription is skipped and the column is built as now. An empty property name is treated as everything having changed. Build keeps its signature and still returns the column after storing it on the view model. The opening comment has to change with this, since it would otherwise claim that these settings are copied once.

Tests should pin both directions for each setting: a brush assigned late colours the header, and a removed one restores the inherited colour; a late template enables posting, and removing it disables it; replaced editor properties reach the column. One more case should build twice from the same view model, change the template, and confirm that only the second column receives it. A plain build with everything set beforehand should give the same column as today.

@@ -2,16 +2,19 @@
  * Turns a column view model into a configured grid column, for use as the grid's column template.
  * Tooltip, editing and visibility are bound by property name to the column's data context, with
  * editing and visibility two-way. The header is a bold, wrapping text block bound to the view
- * model itself. Caption, field name, sort settings, cell template and editor settings are copied
- * once at build time, and the finished column is stored back on the view model.
+ * model itself. Caption, field name and sort settings are copied once at build time. The finished
+ * column is stored back on the view model, and as long as it stays there its cell template and
+ * editor settings follow the view model's later changes.
  */
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Templates;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Eremex.AvaloniaUI.Controls.DataControl;
 using Eremex.AvaloniaUI.Controls.DataGrid;
@@ -56,11 +59,20 @@
                     header.FontWeight = Avalonia.Media.FontWeight.Bold;
                     header.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
                     header[!TextBlock.TextProperty] = new Binding("Header") { Mode = BindingMode.Default };
-                    // The brush is checked only at build time, so a brush assigned later never
-                    // becomes bound.
-                    if (customColumn.ColorBrush != null)
-                        header[!TextBlock.ForegroundProperty] =
-                            new Binding("ColorBrush") { Mode = BindingMode.Default };
+                    // The foreground is bound only while there is a brush, so without one the header
+                    // keeps its inherited colour. The tag mirrors the brush to tell when it changes.
+                    IDisposable brushBinding = null;
+                    header.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.Property != Control.TagProperty)
+                            return;
+                        brushBinding?.Dispose();
+                        brushBinding = e.NewValue == null
+                            ? null
+                            : header.Bind(TextBlock.ForegroundProperty,
+                                new Binding("ColorBrush") { Mode = BindingMode.Default });
+                    };
+                    header[!Control.TagProperty] = new Binding("ColorBrush") { Mode = BindingMode.Default };
                     return header;
                 }).Invoke(),
                 null))
@@ -76,6 +88,13 @@
         column.SortIndex = customColumn.SortIndex;
         column.SortMode = SortMode.Custom;
 
+        ApplyCellTemplate(column, customColumn);
+        ApplyEditorProperties(column, customColumn);
+        return AttachToViewModel(column, customColumn);
+    }
+
+    private static void ApplyCellTemplate(GridColumn column, ColumnTableDataViewModel customColumn)
+    {
         if (customColumn.CellTemplate != null)
         {
             column.CellTemplate = customColumn.CellTemplate;
@@ -84,6 +103,16 @@
             column.AllowImmediateEditorValuePosting = true;
         }
         
+        // A template that is taken away later takes immediate value posting with it.
+        if (customColumn.CellTemplate == null && column.CellTemplate != null)
+        {
+            column.CellTemplate = null;
+            column.AllowImmediateEditorValuePosting = false;
+        }
+    }
+
+    private static void ApplyEditorProperties(GridColumn column, ColumnTableDataViewModel customColumn)
+    {
         if (customColumn.EditorProperties != null)
         {
             column.EditorProperties = customColumn.EditorProperties;
@@ -101,8 +130,44 @@
                 [!ComboBoxEditorProperties.ValueMemberProperty] = new Binding("ObjectValueMember") { Mode = Avalonia.Data.BindingMode.Default }
             };
         }
+    }
+
+    private static GridColumn AttachToViewModel(GridColumn column, ColumnTableDataViewModel customColumn)
+    {
         // The view model keeps a reference to the column it produced; each Build overwrites it.
         customColumn.DataGridColumn = column;
+
+        var notifier = customColumn as INotifyPropertyChanged;
+
+        void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The column may be touched only on the UI thread.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => OnViewModelChanged(sender, e));
+                return;
+            }
+            // A later Build has replaced this column, so it stops following the view model.
+            if (!ReferenceEquals(customColumn.DataGridColumn, column))
+            {
+                notifier.PropertyChanged -= OnViewModelChanged;
+                return;
+            }
+            // An empty property name means that every property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(customColumn.CellTemplate))
+                ApplyCellTemplate(column, customColumn);
+            if (all || e.PropertyName == nameof(customColumn.EditorProperties)
+                    || e.PropertyName == nameof(customColumn.TypeColumn))
+            {
+                // Cleared first, so an editor that is no longer wanted does not stay behind.
+                column.EditorProperties = null;
+                ApplyEditorProperties(column, customColumn);
+            }
+        }
+
+        if (notifier != null)
+            notifier.PropertyChanged += OnViewModelChanged;
             
         return column;
     }
